When someone picks a grade, the item gives no sign that the choice is being applied, and it can be picked again while the picker is still taking the first choice, so the same grade may be handed over and the dialog closed more than once. An item's colour also does not follow on screen when its selection changes. A picked grade should take on its selected colour at once, let the view tell that it is in progress, and refuse further picks until it finishes or fails. Choosing should otherwise work as it does now.

ChooseGradeCommandExecute is an async void method that gets the parent from its weak reference, awaits SetGrade with the item's grade and then calls Cancel(false) on the dialog service. Between the start of that await and the close, the item keeps no record that anything is happening. The command is built from the execute delegate alone, so it always reports itself as executable, and a button bound to it stays live for as long as SetGrade takes.

Take an item whose grade is 5, with SetGrade still pending when a second tap arrives. Today the second tap enters the same method, finds the same parent and calls SetGrade(5) again, and each call then goes on to its own Cancel(false). That is two hand-overs and two close requests for one decision. What a surplus Cancel(false) does depends on the dialog service and still has to be checked, but at worst it probably reaches a dialog that opened afterwards. With the new lines the second tap does nothing: one SetGrade(5), one Cancel(false).

The second gap is in how the item looks. GradeColor is computed from _isSelected, but the IsSelected setter only announces IsSelected itself. A view bound to GradeColor therefore keeps the colour it read first, even after the selection flips. Any feedback during choosing that relies on the colour would suffer in the same way, so the two belong together: whatever state feeds GradeColor has to announce GradeColor when it changes.

I want one piece of state, IsChoosing, that is true while a pick is being applied. It is publicly readable so a view can bind a progress ring or dim the item, and its setter is private because only the command knows when a pick begins and ends. The setter does all the follow-up work in one place: it announces GradeColor and tells the command that its executable state has changed. The execute method then only has to turn the flag on and off.

The obvious alternative is to make the command an AsyncRelayCommand, which tracks its own running state and blocks concurrent runs by default. But ChooseGradeCommand is publicly typed as RelayCommand, and AsyncRelayCommand is not a subclass of it, so code that relies on the declared type could stop compiling. It would also alter how a failure in SetGrade surfaces. Keeping RelayCommand and passing it a second delegate gives the same protection while the property's type stays as it is.

The executable check is not enough alone. It steers buttons, which ask before they invoke, but RelayCommand.Execute runs its delegate without consulting the check. Code that calls Execute directly, or a tap that arrives before the view has refreshed, would still get through. So the method itself also returns early when a pick is in progress. The check is what the user sees, and the early return is what guarantees a single hand-over.

The flag has to come down again whatever happens. If SetGrade throws and the flag stayed up, the item would be stuck in its selected colour and could never be picked again, which is worse than the present behaviour. A try/finally around the await and the close covers that. I add no catch: today an exception leaves the async void method and Cancel(false) is skipped, and both remain true. The only difference after a failure is that the item has visibly been busy and is free again.

I keep Cancel(false) inside the protected part, so the flag is still up when the dialog is told to close. Lowering it first would make the item pickable just before the dialog goes away, for no benefit. The price is that a few property notifications are raised after the close request, to a view that may already be going away, which should be harmless. The order of SetGrade first and the close second does not move, and a collected parent still means that neither happens; in that case the flag is never raised either.

For the colour, suppose the selected colour is "#FF00AA00" and the item is not selected. Today GradeColor gives the fixed colour string throughout the pick. With the new condition it gives "#FF00AA00" from the moment the pick starts, then returns to the fixed string when the pick ends, unless IsSelected has become true meanwhile. A previously selected item keeps its own colour during that time, so two items can briefly be highlighted. I accept that, because clearing the other item is the picker's business and not something one item can do.

This also marks the limit of the protection. The picker collects these items in a list, and each one guards only itself, so tapping grade 4 while grade 5 is being applied still starts a second hand-over. Blocking that needs state shared in the parent, and this item should not reach for its siblings. The readable flag at least gives the picker something to build on if it wants to close that gap.

Threading needs no extra care. The await has no ConfigureAwait, so a pick started on the UI thread resumes there, and the flag is lowered, with its notifications, on that same thread. If SetGrade completes synchronously, the flag goes up and down within a single call and the user sees nothing unusual. A null grade, shown as "-", takes exactly the same route, since the flag never looks at the grade's value.

Tests should hold SetGrade open with a task they control, which may need some setup around the parent. While it is pending, IsChoosing is true, CanExecute is false, GradeColor is the selected colour, and a direct second Execute causes no further SetGrade. Once it completes, Cancel(false) has been called exactly once and the flag is down. A failing SetGrade should leave the dialog open and the item pickable again. Separately, changing IsSelected should announce GradeColor, and setting it to its current value should announce nothing. The file's opening comment also needs to describe the in-progress state.

@@ -3,7 +3,8 @@
  * the parent picker, the grading system, the grade value and the colour used when selected. Until
  * then, the command and DisplayGrade have nothing to work with. Executing ChooseGradeCommand hands
  * this item's grade to the parent's SetGrade, waits for it, and then closes the dialog through the
- * content dialog service. A null grade is a valid choice and is shown as "-".
+ * content dialog service. While that is under way the item reports IsChoosing, takes on its selected
+ * colour and refuses to be chosen again. A null grade is a valid choice and is shown as "-".
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +29,7 @@
   /// </summary>
   private WeakReference<ChooseGradeViewModel> _parent;
   private bool _isSelected;
+  private bool _isChoosing;
   private string _isSelectedColor;
 
   public GradeToChooseViewModel(IContentDialogService contentDialogService,
@@ -62,6 +64,24 @@
     }
   }
 
+  /// <summary>
+  /// True from the moment this item's grade is handed to the parent until the dialog has been told
+  /// to close or the attempt has failed. Views can bind to it to show that the choice is in progress.
+  /// </summary>
+  public bool IsChoosing
+  {
+    get => _isChoosing;
+    private set
+    {
+      if (SetProperty(ref _isChoosing, value))
+      {
+        // Both the colour and the availability of the command depend on this state.
+        OnPropertyChanged(nameof(GradeColor));
+        ChooseGradeCommand.NotifyCanExecuteChanged();
+      }
+    }
+  }
+
   public string DisplayGrade
   {
     get
@@ -78,15 +98,23 @@
   public bool IsSelected
   {
     get => _isSelected;
-    set => SetProperty(ref _isSelected, value);
+    set
+    {
+      if (SetProperty(ref _isSelected, value))
+      {
+        // GradeColor is computed from the selection, so bound views must read it again.
+        OnPropertyChanged(nameof(GradeColor));
+      }
+    }
   }
 
   public string GradeColor
   {
     get
     {
-      // Uses the colour passed to Init while selected, otherwise a fixed colour string.
-      if (_isSelected)
+      // Uses the colour passed to Init while selected or being chosen, otherwise a fixed colour
+      // string.
+      if (_isSelected || _isChoosing)
       {
         return _isSelectedColor;
       }
@@ -96,16 +124,36 @@
 
   #region Relaycommands
   private RelayCommand _chooseGradeCommand;
-  public RelayCommand ChooseGradeCommand => _chooseGradeCommand ?? (_chooseGradeCommand = new RelayCommand(ChooseGradeCommandExecute));
+  public RelayCommand ChooseGradeCommand => _chooseGradeCommand ?? (_chooseGradeCommand = new RelayCommand(ChooseGradeCommandExecute, ChooseGradeCommandCanExecute));
+
+  private bool ChooseGradeCommandCanExecute()
+  {
+    return !_isChoosing;
+  }
 
   private async void ChooseGradeCommandExecute()
   {
+    // RelayCommand.Execute does not consult CanExecute, so a repeated choice is turned away here too.
+    if (_isChoosing)
+    {
+      return;
+    }
+
     // SetGrade is awaited before Cancel(false), so the dialog closes only after the parent has
     // taken the grade; if the parent is gone, neither happens.
     if (_parent.TryGetTarget(out var parent))
     {
-      await parent.SetGrade(_grade);
-      _contentDialogService.Cancel(false);
+      IsChoosing = true;
+      try
+      {
+        await parent.SetGrade(_grade);
+        _contentDialogService.Cancel(false);
+      }
+      finally
+      {
+        // Also reached when SetGrade fails, so the item can be chosen again.
+        IsChoosing = false;
+      }
     }
   }
   #endregion
